In the activity type table of the synchronization settings, every type has to be set to calendar, task or none one at a time, which is tedious with many types. Let the user click a column title to choose that option for all types at once.

The three column titles, calendar, task and none, are built as plain bold cells: each gets a font weight and an InnerText and is added to the row. Nothing reacts to a click on them, so a user who wants the same choice for every type has to go through the rows individually. The titles already name the choices, which makes them the natural place for a choose-all action.

I want to do this in the browser. A server-side button per column would need a postback, an event handler and probably new captions from the language resources, all for something that only changes radio buttons on the page. A small onclick script on the title cell is enough. It looks up the table by tblActivityType.ClientID and checks each radio input whose value equals the choice of that column. Using the ACTIVITYTYPE_ fields for that value keeps the script tied to the same names as the rest of the control. One helper serves all three titles, so they cannot drift apart, and a pointer cursor hints that the title can be clicked without needing any new text to translate.

Take three types set to task, none and none. Today a click on the calendar title does nothing and they stay that way. With the script, the same click sets all three to calendar, because the value compared is "cal". A click on the none title compares with "none" and clears the whole table the same way. Single rows can still be changed afterwards, so "all calendar except one" takes two clicks.

The script filters on type radio, so any other input inside the table is left alone. It relies on the radio lists rendering ordinary radio inputs that carry the item value, which is probably the case but deserves a check in the browser. A test should pin down that each title carries its own value, with calendar and task not swapped, and that the title texts are unchanged.

@@ -521,16 +521,19 @@
                 HtmlTableCell c2 = new HtmlTableCell();
                 c2.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
                 c2.InnerText = ActivityTypeCalendarTitle;
+                AddSelectAllOnClick(c2, ACTIVITYTYPE_CAL_VALUE);
                 r2.Cells.Add(c2);
 
                 c2 = new HtmlTableCell();
                 c2.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
                 c2.InnerText = ActivityTypeTaskTitle;
+                AddSelectAllOnClick(c2, ACTIVITYTYPE_TASK_VALUE);
                 r2.Cells.Add(c2);
 
                 c2 = new HtmlTableCell();
                 c2.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
                 c2.InnerText = ActivityTypeNoneTitle;
+                AddSelectAllOnClick(c2, ACTIVITYTYPE_NONE_VALUE);
                 r2.Cells.Add(c2);
 
                 c.Controls.Add(t);
@@ -587,6 +590,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes a column title of the activity type table clickable. A click checks the radio
+        /// button with the given item value in every type row. This happens only in the browser,
+        /// so single rows can still be changed before the form is posted.
+        /// </summary>
+        private void AddSelectAllOnClick(HtmlTableCell titleCell, string itemValue)
+        {
+            titleCell.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
+
+            // Only radio inputs inside the activity type table are touched.
+            string script = "var rbs=document.getElementById('" + tblActivityType.ClientID + "').getElementsByTagName('input');";
+            script += "for(var i=0;i<rbs.length;i++)";
+            script += " if(rbs[i].type=='radio' && rbs[i].value=='" + itemValue + "') rbs[i].checked=true;";
+            titleCell.Attributes["onclick"] = script;
+        }
+
         private CRMSATAKTTIPDAL GetCrmActivityTypes()
         {
             // Loads the activity types through the business layer by catalog entry and method
